The other-user encounter handles taps poorly. Players must sit through the whole typed comment, because taps do nothing until the last character. After a tap starts the exit, the touch area stays live, so another tap notifies the order manager a second time and restarts the disappear animations. An appearance cut off mid-typing leaves its partial comment behind, and the next comment is typed onto the end of it. A tap during typing should finish the comment at once. Only a tap on the complete text should dismiss it, and only once. Every appearance should start clean.

Today the encounter has no notion of where it is in its life. SetAppear stores the manager and the model and queues the texture load. The load callback activates the object and calls setDatas. That starts the appear animations, adds a greeting listener and starts showTextByOrder. The coroutine waits WaitTime, shows the name and comment, appends characters one at a time, and finally activates touchPanel. OnPointerClick always does the same two things: it calls manager.DisappearOtherUserAnimation() and setDisappear(). Whether a tap means anything is decided only by whether touchPanel happens to be active.

That single switch causes every problem in the task. setDisappear never turns touchPanel off, so the panel stays tappable through the whole disappear animation. Take a comment "Hello". After the fifth character the panel turns on and the player taps. The manager is told and the disappear sprites replay. A second tap half a second later tells the manager again, replays both disappear sprites from the start and reassigns AnimationFinished. The manager probably does not expect two notifications for one encounter.

The panel is also never reset at the start of a new appearance. If the object is reused after a completed encounter, touchPanel is still active when setDatas runs. The very first tap, even during the one-second wait, then dismisses an encounter whose comment has not appeared yet.

The text itself is fragile too. showTextByOrder appends to whatever the Text holds. Only setDisappear clears it. If the object is deactivated while "He" of "Hello" has been typed, the coroutine dies with the object and the Text keeps "He". The next SetAppear with the comment "Hi" then shows "HeHi". The name and comment objects also stay active in that case. On the next appearance they show immediately instead of after WaitTime.

The remedy I want is an explicit stage for the encounter, held in a private enum. The stages are Hidden, Loading, Appearing, Typing, WaitingForTap and Disappearing. OnPointerClick switches on that stage instead of acting unconditionally. In Typing, a tap completes the comment. In WaitingForTap, it does exactly what it does today: it notifies the manager first, then runs setDisappear. In every other stage, it does nothing.

Tracking this only through touchPanel's active state would be one alternative. But then the panel would have to mean two different things, skip and dismiss. Telling them apart would mean reading the coroutine's progress from outside it. A stage field says what the tap means directly.

Skipping needs the coroutine handle, so StartCoroutine's result is kept in a field. completeText stops the coroutine, writes commentText into otherUserComment in one go and moves to WaitingForTap. The coroutine and completeText write to the same Text, because setDatas passes otherUserComment as the frame. The stop-and-clear logic sits in a small stopTyping helper. setDatas, completeText and OnDisable all need it.

touchPanel now turns on as soon as the name and comment become visible, which is also when the stage becomes Typing. That way a skip tap can actually land. The first tap on "Hello" while "Hel" is shown puts "Hello" on screen and ends typing. A second tap dismisses. If typing runs out naturally, the coroutine clears its own handle and sets WaitingForTap. It must not call StopCoroutine on itself, which is why it does not go through stopTyping. An empty comment runs the loop zero times and reaches WaitingForTap in the same frame, so a single tap dismisses it, as it would today.

setDisappear turns touchPanel off and sets Disappearing. A second tap therefore reaches nothing, and if one arrives anyway, the switch ignores it. The AnimationFinished handler still hides both disappear sprites before raising OnAllDisappearFinish. It also returns the stage to Hidden, but only if the stage is still Disappearing. The order manager may trigger a new appearance before the old close finishes. Without that check, the late handler would overwrite the new encounter's stage with Hidden, and taps would be ignored until showTextByOrder next sets a stage, or for the rest of that encounter if its typing had already finished.

Starting clean happens in setDatas, before any animation replays. It stops any running typing, empties otherUserComment, hides the name, the comment and touchPanel, and sets Appearing. The showTextByOrder summary currently says setDisappear empties the comment and that the panel turns on only after the last character. Both statements become false, so the summary has to be rewritten.

The greeting listener gets the same treatment. Its comment admits that a handler is added per appearance and that only OnDisable removes them. Two appearances without a disable in between would open two greeting popups per press. Calling RemoveAllListeners right before AddListener keeps exactly one handler in all cases. This removes runtime listeners only, so nothing configured in the inspector is affected. OnDisable keeps its own removal.

SetAppear has a related race. resCheck is a field, so a second SetAppear issued before the first texture arrives changes the model under the first callback. That callback could then show the new user's name with the old user's illustration. Each call now takes a request number from a counter, and the callback returns early unless its number is still the latest. The stage moves to Loading at call time. The activation and the friend request setup stay inside the callback, after the check. I deliberately do not cancel a pending load in OnDisable. Today an encounter requested while the object is being turned off still shows when its texture arrives, and callers may rely on that ordering.

OnDisable gains stopTyping, a reset to Hidden and hiding touchPanel. Deactivating the GameObject already kills coroutines, but disabling only the component does not. The explicit stop covers both, and it drops a handle that would otherwise point at a dead coroutine. The existing clearing of both events and the greeting listeners stays, along with its comment that handlers must be re-added.

Nothing a caller sees changes in shape. SetAppear, OnPointerClick, the two events and AnimFrames keep their signatures. OnAllAppearFinish still fires from the word frame's AnimationFinished without waiting for text. OnAllDisappearFinish still fires after both disappear sprites are hidden. The visible differences are that a tap during typing completes the text instead of being swallowed, and that a repeat tap during disappearance no longer reaches the manager.

A test should pin down several things. One tap during typing yields the full comment without calling DisappearOtherUserAnimation. The next tap calls it exactly once, and further taps before OnAllDisappearFinish do nothing. Deactivating mid-typing and appearing again with "Hi" yields "Hi", not "HeHi". Two quick SetAppear calls show only the second user's name and texture. A new appearance started during an old disappearance still reacts to taps after the old close finishes.

@@ -64,6 +64,19 @@
         TextCloseAnimEndFrame = 7,
         UserStartDisapearing = 1,
     }
+
+    /// <summary>
+    /// Stages of one encounter. A tap is interpreted according to the current stage.
+    /// </summary>
+    private enum EncounterState
+    {
+        Hidden,
+        Loading,
+        Appearing,
+        Typing,
+        WaitingForTap,
+        Disappearing,
+    }
     
     /// <summary>
     /// Texture slot in the appear and disappear sprites that receives the card illustration.
@@ -79,6 +92,10 @@
     private NetworkModel.ResScoutCheck resCheck;
     private Texture cardTexture;
     private float textSpeed;
+    private EncounterState state = EncounterState.Hidden;
+    private Coroutine typingCoroutine;
+    // Incremented by each SetAppear so that only the latest texture load shows the encounter.
+    private int appearRequestId;
 
     // 他ユーザ登場時のアクションを設定する
     public event Action OnAllAppearFinish;
@@ -90,6 +107,8 @@
     {
         this.manager = manager;
         resCheck = model;
+        int requestId = ++appearRequestId;
+        state = EncounterState.Loading;
         // Seconds between typed characters. Each wait lasts at least one frame, so at 60 fps a
         // 20-character comment takes about a third of a second after the one-second delay.
         textSpeed = 0.01f;
@@ -100,6 +119,12 @@
 
         taskQueue.EnqueueLoadTexture(card.GetStandUpIllustFileName(), (texture) =>
         {
+            // A later SetAppear has replaced resCheck; its own load shows that user instead.
+            if (requestId != appearRequestId)
+            {
+                return;
+            }
+
             friendRequest.SetUserData(resCheck.otherUser.userId, resCheck.otherUser.relationType);
 
             cardTexture = texture;
@@ -116,6 +141,14 @@
 
     private void setDatas(Texture texture)
     {
+        // Whatever an earlier, possibly interrupted appearance left behind is cleared first.
+        stopTyping();
+        state = EncounterState.Appearing;
+        otherUserComment.text = string.Empty;
+        otherUserName.gameObject.SetActive(false);
+        otherUserComment.gameObject.SetActive(false);
+        touchPanel.gameObject.SetActive(false);
+
         GameUtility.Replay(appearOtherUserAnim);
         GameUtility.Replay(appearWordFrame);
         appearWordFrame.EndFrame = (float)AnimFrames.TextShowAnimEndFrame;
@@ -124,15 +157,16 @@
         otherUserName.text = resCheck.otherUser.userName;
         commentText = resCheck.otherUser.comment;
 
-        // A listener is added on each appearance; OnDisable removes all of them, so disabling
-        // between appearances keeps one greeting handler.
+        // Listeners from an earlier appearance are dropped first, so a repeated appearance without a
+        // disable in between still keeps one greeting handler. OnDisable removes them as well.
+        greetingButton.onClick.RemoveAllListeners();
         greetingButton.onClick.AddListener(() =>
         {
             SoundManager.Instance.PlaySE(SE.ButtonTap, false);
             this.greeting.ShowGreetingPopup(this.resCheck.otherUser.userId);
         });
 
-        StartCoroutine(showTextByOrder(otherUserComment, commentText));
+        typingCoroutine = StartCoroutine(showTextByOrder(otherUserComment, commentText));
 
         // The appear event follows the word frame animation and does not wait for the typed text.
         appearWordFrame.AnimationFinished = delegate
@@ -145,9 +179,10 @@
     }
 
     /// <summary>
-    /// Appends to the Text instead of replacing it; setDisappear empties the comment so the next
-    /// appearance starts blank. touchPanel turns on only after the last character, so a tap cannot
-    /// dismiss the panel mid-typing.
+    /// Appends to the Text instead of replacing it; setDatas empties the comment first, so an
+    /// appearance that follows an interrupted one does not continue the old text. touchPanel turns
+    /// on together with the name and comment; a tap during typing completes the comment, and only a
+    /// tap after the last character dismisses the panel.
     /// </summary>
     private IEnumerator showTextByOrder(Text frame, string currentText)
     {
@@ -155,6 +190,9 @@
 
         otherUserName.gameObject.SetActive(true);
         otherUserComment.gameObject.SetActive(true);
+
+        state = EncounterState.Typing;
+		touchPanel.gameObject.SetActive(true);
 
         for (int i = 0; i < currentText.Length; i++)
         {
@@ -163,7 +201,28 @@
             yield return new WaitForSeconds(textSpeed);
         }
 
-		touchPanel.gameObject.SetActive(true);
+        // The coroutine ends by itself here, so only the handle is dropped.
+        typingCoroutine = null;
+        state = EncounterState.WaitingForTap;
+    }
+
+    /// <summary>
+    /// Stops the typing and shows the whole comment at once.
+    /// </summary>
+    private void completeText()
+    {
+        stopTyping();
+        otherUserComment.text = commentText;
+        state = EncounterState.WaitingForTap;
+    }
+
+    private void stopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -171,13 +230,28 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData) 
     {
-        // The order manager is told first, then this object's disappear animations start.
-        manager.DisappearOtherUserAnimation();
-        setDisappear();
+        switch (state)
+        {
+            case EncounterState.Typing:
+                // A tap during typing shows the whole comment instead of dismissing it.
+                completeText();
+                break;
+            case EncounterState.WaitingForTap:
+                // The order manager is told first, then this object's disappear animations start.
+                manager.DisappearOtherUserAnimation();
+                setDisappear();
+                break;
+            default:
+                // Taps before the text appears or once the encounter is closing are ignored.
+                break;
+        }
     }
 
     private void setDisappear()
     {
+        state = EncounterState.Disappearing;
+        touchPanel.gameObject.SetActive(false);
+
         GameUtility.Replay(disappearOtherUserAnim);
         disappearOtherUserAnim.SetTextureAtIndex(IdolImageNumber,cardTexture);
 
@@ -200,6 +274,11 @@
 		{
 			disappearWordFrame.gameObject.SetActive(false);
 			disappearOtherUserAnim.gameObject.SetActive(false);
+			// A newer appearance may already have started; its stage is left alone.
+			if (state == EncounterState.Disappearing)
+			{
+				state = EncounterState.Hidden;
+			}
 			if (OnAllDisappearFinish != null)
 			{
 				OnAllDisappearFinish();
@@ -213,5 +292,11 @@
         OnAllAppearFinish = null;
         OnAllDisappearFinish = null;
         greetingButton.onClick.RemoveAllListeners();
+
+        // Disabling only the component would leave the typing running, so it is stopped explicitly
+        // and the encounter returns to its initial stage.
+        stopTyping();
+        state = EncounterState.Hidden;
+        touchPanel.gameObject.SetActive(false);
     }
 }
